The goal constructor for saved data, which takes the status as text, repeats the field-by-field setup and leaves the status for an unknown name to an unstated default. Goals should be set up in one place, with that fallback spelled out, so the two ways of creating a goal cannot drift apart.

The constructor that takes a string goalStatus copies ten parameters into fields by hand: four titles, four texts, the deadline and the event tag. Only then does it reach the switch, the one part specific to loading. Goals are also built from a GoalStatus value with the same parameters in the same order, so the copying is duplicated knowledge. A new language or a mistyped assignment could be handled in one constructor and missed in the other. The fallback is also indirect: an unknown name leaves the status unassigned, and only a comment says that this means Started.

I want the string constructor to hand everything to the GoalStatus one, passing GoalStatus.Started, and keep only the switch in its own body. Moving the switch into a separate conversion method would work too, but it would rewrite every case for little gain. Keeping it in place leaves the accepted names and the error message alone. The "Started" case has to stay although it now assigns a value already set, because without it a valid name would fall into the default branch and log an error.

With "Updated", today the ten fields are copied and the switch sets GoalStatus.Updated; afterwards the status is briefly Started and the switch then sets Updated, so the result is the same. With "updated" in lower case, no case matches: today the error is logged and the status stays at the enum default, while afterwards the same error is logged and the status is the Started passed explicitly. A null string also still reaches the default branch.

The comment on the default branch has to change, since the status no longer comes from an unassigned field. I still have to check that the GoalStatus constructor only assigns these fields, which it probably does. A test should build a goal from text with distinct values for every title and text, and pin each one, the deadline and the tag, plus Started for an unknown name.

@@ -39,18 +39,11 @@
 	
 	//Create a new goal from a string (loaded from a save point)
 	public Goal(string goalTitle, string goalTitleEs, string goalTitleDE, string goalTitleCustom, string goalText, string goalTextEs, string goalTextDE, string goalTextCustom, string goalStatus, int goalDeadline, string eventTagGoal)
-	{
-		this.goalTitle = goalTitle;
-		this.goalTitleEs = goalTitleEs;
-        this.goalTitleDE = goalTitleDE;
-        this.goalTitleCustom = goalTitleCustom;
-		this.goalText = goalText;
-		this.goalTextEs = goalTextEs;
-        this.goalTextDE = goalTextDE;
-        this.goalTextCustom = goalTextCustom;
-		this.goalDeadline = goalDeadline;
-		this.eventTagGoal = eventTagGoal;
-		
+		: this(goalTitle, goalTitleEs, goalTitleDE, goalTitleCustom,
+			goalText, goalTextEs, goalTextDE, goalTextCustom,
+			GoalStatus.Started, goalDeadline, eventTagGoal)
+	{
+		// The goal is Started until a known name below says otherwise.
 		// Status names must match the enum spelling exactly and are case sensitive.
 		switch(goalStatus)
 		{
@@ -66,7 +59,7 @@
 		case "Updated":
 			this.goalStatus = GoalStatus.Updated;
 			break;
-		// An unknown name only logs, leaving the status at its default value, which is Started, so
+		// An unknown name only logs, leaving the status at the Started passed on above, so
 		// the goal loads as active.
 		default:
 			Debug.LogError("Unknown GoalStatus loaded from the save file");
